Fix Type 1 glyph outlines that start in the wrong place when a charstring draws without a moveto first. If a line, curve or flex is the first thing drawn while no contour is open, the contour should begin at the current point as it was before that segment. Today it begins at the segment's far end, so the first edge collapses and the shape is closed along the wrong line. Such glyphs render with a corner or a whole side missing. Outlines whose contours are opened by a moveto must come out exactly as they do now.

The interpreter keeps its pen position in `_x` and `_y`, and keeps a flag, `_open`, that says whether a subpath has been started. The comment on that flag says it lets line and curve operators begin a subpath automatically, and the comment inside `LineTo` promises that such a subpath starts at the current point. That is the right behaviour for a charstring that draws with no moveto ahead of it. The code does not keep the promise.

The cause is the order of two steps. The `rlineto`, `hlineto` and `vlineto` cases add their operands to `_x` and `_y` first and call `LineTo(path, _x, _y)` afterwards. Inside `LineTo`, the fallback for a closed state is `p.MoveTo(_x, _y)`, but by then those fields hold the destination. The contour therefore opens at the end of its first line, and the line that follows has zero length.

Take a current point of (50, 0) with no contour open, then `hlineto` 100, `vlineto` 200 and `hlineto` -100. The present lines emit a move to (150, 0), a line to (150, 0), a line to (150, 200) and a line to (50, 200). Once closed, that is a triangle. The intended figure is a rectangle with a corner at (50, 0), and that corner never reaches the path.

Curves have the same fault through `RrCurve`. It assigns `_x` and `_y` from the third delta pair and then passes them to `CurveTo`, whose own fallback reads the same two fields. From (100, 0) with deltas 10, 0, 20, 30, 0, 40, the control points are (110, 0) and (130, 30) and the end is (130, 70). The path opens at (130, 70) and curves back to (130, 70), which gives a small loop in place of the arc.

Flex is the third route to the same error, and a less obvious one. While `_inFlex` is set, moves only append to `_flex`, but `_x` and `_y` still advance with each of them. When othersubr 0 replays the points as two curves, the current point already sits on the last one. If the flex is the first thing drawn in a contour, `CurveTo` opens that contour at the end of the flex.

For instance, let a flex start at (0, 0) and collect (50, 0), (10, 0), (30, 10), (50, 10), (70, 10), (90, 0) and (100, 0). The first is the reference point and the other six make the curves. Today the contour opens at (100, 0), and the first curve runs from there to (50, 10) by way of control points meant for a start at (0, 0).

I could repair this locally by saving the old coordinates in each operator case and passing a start point down. That spreads the same precaution over three line cases, `RrCurve` and the flex branch, and the next operator somebody adds can forget it. The fault exists because the caller advances the point while the helper is the one that needs its earlier value. I would rather have the drawing helper own both steps, so the order is settled in one place.

So the line helper takes deltas and becomes `LineBy`. It makes sure a contour is open, then advances `_x` and `_y`, then draws. `CurveTo` keeps its absolute control points, because both `RrCurve` and flex naturally have those, but it also opens first and moves the current point to the end of the curve last. The opening step goes into a small `EnsureOpen` that both share. `RrCurve` then only computes coordinates and hands them over.

I move the moveto operators to the same convention, as `MoveBy`. They are not wrong today, since a move really should start its contour at the destination. But leaving them as the only operators that advance the point in the caller would keep the split that caused this problem. The one detail to preserve is a move that is short of operands: it currently leaves the point alone and still calls `MoveTo`, so the new form passes zero deltas in that case and starts a contour at the unchanged point just as before.

For flex, the helper order alone is not enough, because the collected moves legitimately carry the current point along; each relative move needs the result of the previous one. I therefore record the point when othersubr 1 begins the sequence, in `_flexX` and `_flexY`, and put it back just before the two curves are replayed. The curves then advance the point to the last collected position, which is the value the explicit assignment after them gives today, so that assignment is no longer needed.

A flex with fewer than seven collected points still draws nothing, and I leave the current point where the moves took it, as now. Restoring it to the start in that branch would alter how damaged charstrings behave, and that is a separate question. When a contour is already open, stepping back to the flex start has no effect on the path, because `EnsureOpen` returns at once and the curve calls receive the same coordinates as before.

With the new order, the first example emits a move to (50, 0), then lines to (150, 0), (150, 200) and (50, 200), which is the full rectangle. The curve example opens at (100, 0) and ends at (130, 70). The flex example opens at (0, 0) and ends at (100, 0). In every case the current point after the operator is the same as today, so relative operators that follow land where they did before.

The font code that consumes these outlines asks for a path by glyph name and takes the advance separately, so no caller has to adapt. What it sees is a corrected shape for the affected glyphs. Ordinary glyphs that open each contour with a moveto go through `EnsureOpen` with the flag already set and get the same sequence of path calls. A second contour drawn straight after a closepath, with no moveto between, probably takes the repaired route too, since closing should clear the flag.

A test should pin the first point of the contour for a line, a curve and a flex that each draw with nothing open, using values like the ones above, and check the rest of the segments as well. Alongside those I would keep a glyph that starts with `rmoveto` and includes a flex in the middle of an open contour, to show that its segments are unchanged. A move with missing operands deserves one small case too, because its fallback is now written differently and should still open a contour at the old point.

@@ -372,6 +372,11 @@
         private readonly List<(double x, double y)> _flex = new List<(double, double)>();
         private bool _inFlex;
         /// <summary>
+        /// Current point at the moment a flex sequence starts. The moves inside the sequence carry
+        /// _x and _y away from it, but a contour that opens with the flex has to begin here.
+        /// </summary>
+        private double _flexX, _flexY;
+        /// <summary>
         /// Whether a subpath has been started. It lets line and curve operators begin one
         /// automatically and lets a new moveto close the previous one.
         /// </summary>
@@ -384,28 +389,56 @@
 
         public T1Context(Type1Font f, bool seacPart) { _f = f; _seacPart = seacPart; }
 
-        private void MoveTo(VectorPath p, double x, double y)
-        {
-            // During flex, moves record their point instead of drawing; _x and _y still advance in
-            // the caller.
-            if (_inFlex) { _flex.Add((x, y)); return; }
+        /// <summary>
+        /// Advances the current point by a delta and starts a new contour at the point reached,
+        /// closing the previous contour if it is still open.
+        /// </summary>
+        private void MoveBy(VectorPath p, double dx, double dy)
+        {
+            _x += dx;
+            _y += dy;
+            // During flex, moves record their point instead of drawing; _x and _y still advance so
+            // that the next relative move starts from the right place.
+            if (_inFlex) { _flex.Add((_x, _y)); return; }
             if (_open) p.Close();
-            p.MoveTo(x, y);
+            p.MoveTo(_x, _y);
             _open = true;
         }
 
-        private void LineTo(VectorPath p, double x, double y)
-        {
-            // Drawing without an open subpath starts one at the current point, so a charstring
-            // that draws before any moveto still yields a valid path.
-            if (!_open) { p.MoveTo(_x, _y); _open = true; }
-            p.LineTo(x, y);
-        }
-
+        /// <summary>
+        /// Starts a contour at the current point unless one is already open, so a charstring that
+        /// draws before any moveto still yields a valid path. This must run before _x and _y
+        /// advance; otherwise the contour would begin at the far end of its own first segment.
+        /// </summary>
+        private void EnsureOpen(VectorPath p)
+        {
+            if (_open) return;
+            p.MoveTo(_x, _y);
+            _open = true;
+        }
+
+        /// <summary>
+        /// Draws a line from the current point to the point a delta away, which becomes the new
+        /// current point.
+        /// </summary>
+        private void LineBy(VectorPath p, double dx, double dy)
+        {
+            EnsureOpen(p);
+            _x += dx;
+            _y += dy;
+            p.LineTo(_x, _y);
+        }
+
+        /// <summary>
+        /// Draws a curve from the current point through absolute control points. The end point
+        /// (x3, y3) becomes the new current point.
+        /// </summary>
         private void CurveTo(VectorPath p, double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            if (!_open) { p.MoveTo(_x, _y); _open = true; }
+            EnsureOpen(p);
             p.CurveTo(x1, y1, x2, y2, x3, y3);
+            _x = x3;
+            _y = y3;
         }
 
         public void Run(byte[] cs, VectorPath path, int depth)
@@ -452,30 +485,30 @@
                         _stack.Clear();
                         break;
                     case 21: // rmoveto
-                        if (_stack.Count >= 2) { _x += _stack[0]; _y += _stack[1]; }
-                        MoveTo(path, _x, _y);
+                        // A move that is short of operands still starts a contour, at the
+                        // unchanged current point.
+                        if (_stack.Count >= 2) MoveBy(path, _stack[0], _stack[1]);
+                        else MoveBy(path, 0, 0);
                         _stack.Clear();
                         break;
                     case 22: // hmoveto
-                        if (_stack.Count >= 1) _x += _stack[0];
-                        MoveTo(path, _x, _y);
+                        MoveBy(path, _stack.Count >= 1 ? _stack[0] : 0, 0);
                         _stack.Clear();
                         break;
                     case 4: // vmoveto
-                        if (_stack.Count >= 1) _y += _stack[0];
-                        MoveTo(path, _x, _y);
+                        MoveBy(path, 0, _stack.Count >= 1 ? _stack[0] : 0);
                         _stack.Clear();
                         break;
                     case 5: // rlineto
-                        if (_stack.Count >= 2) { _x += _stack[0]; _y += _stack[1]; LineTo(path, _x, _y); }
+                        if (_stack.Count >= 2) LineBy(path, _stack[0], _stack[1]);
                         _stack.Clear();
                         break;
                     case 6: // hlineto
-                        if (_stack.Count >= 1) { _x += _stack[0]; LineTo(path, _x, _y); }
+                        if (_stack.Count >= 1) LineBy(path, _stack[0], 0);
                         _stack.Clear();
                         break;
                     case 7: // vlineto
-                        if (_stack.Count >= 1) { _y += _stack[0]; LineTo(path, _x, _y); }
+                        if (_stack.Count >= 1) LineBy(path, 0, _stack[0]);
                         _stack.Clear();
                         break;
                     case 8: // rrcurveto
@@ -563,7 +596,14 @@
                                     _stack.RemoveRange(_stack.Count - n, n);
                                     switch (othersubr)
                                     {
-                                        case 1: _inFlex = true; _flex.Clear(); break;
+                                        case 1:
+                                            _inFlex = true;
+                                            _flex.Clear();
+                                            // Remembered because the moves that follow advance the
+                                            // current point without drawing.
+                                            _flexX = _x;
+                                            _flexY = _y;
+                                            break;
                                         case 0:
                                             _inFlex = false;
                                             // Flex needs at least seven collected points. Only the
@@ -574,9 +614,15 @@
                                             {
                                                 var fl = _flex;
                                                 var b = fl.Count - 6;
+                                                // The collected moves have already carried the
+                                                // current point to the end of the flex. Step back
+                                                // to its start, so a contour opened by the first
+                                                // curve begins there; the curves then advance the
+                                                // point to the last collected one again.
+                                                _x = _flexX;
+                                                _y = _flexY;
                                                 CurveTo(path, fl[b].x, fl[b].y, fl[b + 1].x, fl[b + 1].y, fl[b + 2].x, fl[b + 2].y);
                                                 CurveTo(path, fl[b + 3].x, fl[b + 3].y, fl[b + 4].x, fl[b + 4].y, fl[b + 5].x, fl[b + 5].y);
-                                                _x = fl[b + 5].x; _y = fl[b + 5].y;
                                             }
                                             _psStack.Clear();
                                             // y is pushed before x, so the two pops that follow
@@ -633,8 +679,10 @@
         {
             var x1 = _x + dx1; var y1 = _y + dy1;
             var x2 = x1 + dx2; var y2 = y1 + dy2;
-            _x = x2 + dx3; _y = y2 + dy3;
-            CurveTo(path, x1, y1, x2, y2, _x, _y);
+            var x3 = x2 + dx3; var y3 = y2 + dy3;
+            // _x and _y are left for CurveTo to advance, because it may still need them as the
+            // starting point of a new contour.
+            CurveTo(path, x1, y1, x2, y2, x3, y3);
         }
 
         /// <summary>seac: base glyph StandardEncoding[bchar] plus accent StandardEncoding[achar] shifted by (sbx - asb + adx, ady).</summary>
